The Old State Road pre-qualifier recognises the name with its words apart in every mix of ST/STATE and RD/ROAD, but hardly ever when a space is missing. "OLD STRD" is listed, while "OLD STATEROAD", "OLDSTATE RD" and "OLDSTATEROAD" are not, and "OLDSR" is missing although "OLD SR" is accepted. Dropped spaces are common in typed addresses, so these should count as the same road name. Accept every such mix with either gap or both gaps closed, plus "OLDSR". All spellings accepted today must stay, in their present order, ahead of any new ones of the same token count.

The class tells the rest of the address code which token sequences stand for "OLD STATE ROAD", grouped by how many tokens they have. The three-token group is complete for its purpose: ST and STATE each appear with RD and ROAD after OLD. The other two groups do not follow that pattern. The one-token group holds only "OSTRD", and the two-token group holds only "OLD SR" and "OLD STRD". So the abbreviations are covered thoroughly when every space is present and only by chance when one is missing.

The cause is that each group is a literal typed by hand. Nothing ties the joined spellings to the list of word forms, so whoever wrote "OLD STRD" covered one of the four ways to join the last two words and left the other three. Joining OLD to the state word is not covered at all in the two-token group, and neither is joining all three full words in the one-token group.

Some concrete inputs show the gap. The tokens OLDSTATE, RD have no entry in BiGrams today, although OLD, STATE, RD is an entry in TriGrams; the only difference is one space. Likewise the single token OLDSTATEROAD has no entry in UniGrams, which offers just OSTRD. With the new lines BiGrams contains the pair OLDSTATE, RD and UniGrams contains OLDSTATEROAD, so both inputs have an entry to match under this qualifier.

I could simply type the missing literals into the arrays. That would work, but it keeps the weakness that produced the gap: the four combinations would then be written out by hand four times over, and a form forgotten in one place would go unnoticed. Instead I keep one list of forms for the state word and one for the road word, and derive the pairs from them in a small private helper. Each getter then only states where the gaps fall: none closed, the first closed, the second closed, or both.

Order deserves care, because I don't know whether the consumer takes the first match or tries them all. The helper walks ST before STATE, and RD before ROAD within each, so TriGrams yields OLD ST RD, OLD ST ROAD, OLD STATE RD, OLD STATE ROAD, exactly the present sequence. In BiGrams I add OLD SR first and then the pairs with the last two words joined, which puts OLD STRD second as it is now. In UniGrams OSTRD stays at the front. Everything new comes after the existing entries of its group.

"SR" and "OSTRD" do not come out of the word lists, because they shorten across words instead of abbreviating each one. I keep them as explicit entries. From SR I derive only OLDSR, since that is the accepted OLD SR with its space lost. I deliberately do not treat O as a general form of OLD, even though OSTRD hints at it. O, ST, RD would begin with what may well be a street called O Street, and a bare letter is far too weak a signal to claim for this qualifier. The request is about missing spaces, so the set of abbreviations itself does not grow.

The wider lists do change behaviour for some addresses, and that is the point: a line containing OLDSTATE RD can now be read as this pre-qualifier where before it had no entry here. The risk is a street whose actual name is the joined word. I accept it, since OLD STATE RD with its space is already claimed in the same way. What still has to be checked is whether another pre-qualifier lists one of the new joined spellings, because a lookup keyed on the spelling would probably not welcome two owners. The new entries all spell out OLD together with the state and road words or SR, so an overlap seems unlikely.

The header comment promises that every getter builds a fresh array on each call, and I want that to remain true, since a caller might modify what it receives. The word lists are private static arrays and are never returned; each getter fills a new list and returns a copy from ToArray, with new inner arrays too. The header's remark about state needs narrowing to instance state, because the class now has static word lists. Static data also suits the case where a base constructor reads these properties: the lists do not depend on the derived instance having been set up.

The cost is a handful of tiny allocations per property read on top of the arrays that are already allocated each time. With two forms per word there are only four pairs, so I see no reason to complicate this with stored results. The only new dependency is System.Collections.Generic for the list type.

A test should pin the complete contents of the three groups in order: six entries in UniGrams, nine in BiGrams and the same four as now in TriGrams. It should also assert that every entry has as many tokens as its group says, and that no spelling occurs twice within a group. One further case worth having is modifying a returned array and reading the property again, which must give the untouched spellings.

@@ -1,15 +1,23 @@
 /*
  * Defines the "OLD STATE ROAD" name pre-qualifier by overriding base-class properties with its
- * official three-word form and the spellings that stand for it, grouped by token count. Every
- * getter builds a fresh array on each call, and no state is held beyond what the base constructors
- * receive.
+ * official three-word form and the spellings that stand for it, grouped by token count. Spellings
+ * that keep all three words are built from one list of forms per word, so that they cover the words
+ * written apart, partly joined and fully joined alike. Every getter builds a fresh array on each
+ * call, and no instance state is held beyond what the base constructors receive.
  */
+using System.Collections.Generic;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.NamePreQualifiers.AbstractClasses;
 
 namespace VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.NamePreQualifiers.Implementations
 {
     public class NamePreQualifierOldStateRoad : AbstractNamePreQualifier
     {
+        #region Word Forms
+        // The accepted forms of each word. These arrays are shared, so they are never handed out.
+        private const string OldWord = "OLD";
+        private static readonly string[] StateForms = new string[] { "ST", "STATE" };
+        private static readonly string[] RoadForms = new string[] { "RD", "ROAD" };
+        #endregion
         #region Properties
         /// <summary>
         /// The getter ignores the constructor arguments and always returns false.
@@ -50,15 +58,34 @@
         {
             get
             {
-                // One token: the fully joined spelling "OSTRD".
-                return new string[][] { new string[] { "OSTRD" } };
+                // One token: two fixed abbreviations, then all three words joined.
+                List<string[]> spellings = new List<string[]>();
+                spellings.Add(new string[] { "OSTRD" });
+                spellings.Add(new string[] { "OLDSR" });
+                foreach (string[] pair in BuildStateRoadPairs())
+                {
+                    spellings.Add(new string[] { OldWord + pair[0] + pair[1] });
+                }
+                return spellings.ToArray();
             }
         }
         public override string[][] BiGrams
         {
             get
             {
-                return new string[][] { new string[] { "OLD", "SR" }, new string[] { "OLD", "STRD" } };
+                List<string[]> spellings = new List<string[]>();
+                spellings.Add(new string[] { OldWord, "SR" });
+                // The last two words joined, as in "OLD STRD".
+                foreach (string[] pair in BuildStateRoadPairs())
+                {
+                    spellings.Add(new string[] { OldWord, pair[0] + pair[1] });
+                }
+                // The first two words joined, as in "OLDSTATE RD".
+                foreach (string[] pair in BuildStateRoadPairs())
+                {
+                    spellings.Add(new string[] { OldWord + pair[0], pair[1] });
+                }
+                return spellings.ToArray();
             }
         }
         public override string[][] TriGrams
@@ -66,7 +93,12 @@
             get
             {
                 // Covers all four combinations of ST/STATE with RD/ROAD after "OLD".
-                return new string[][] { new string[] { "OLD", "ST", "RD" }, new string[] { "OLD", "ST", "ROAD" }, new string[] { "OLD", "STATE", "RD" }, new string[] { "OLD", "STATE", "ROAD" } };
+                List<string[]> spellings = new List<string[]>();
+                foreach (string[] pair in BuildStateRoadPairs())
+                {
+                    spellings.Add(new string[] { OldWord, pair[0], pair[1] });
+                }
+                return spellings.ToArray();
             }
         }
         public override string[][] QuadGrams
@@ -78,6 +110,24 @@
             }
         }
 
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Pairs every form of the state word with every form of the road word, in the order
+        /// ST RD, ST ROAD, STATE RD, STATE ROAD.
+        /// </summary>
+        private static List<string[]> BuildStateRoadPairs()
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (string state in StateForms)
+            {
+                foreach (string road in RoadForms)
+                {
+                    pairs.Add(new string[] { state, road });
+                }
+            }
+            return pairs;
+        }
         #endregion
         #region Constructors
         public NamePreQualifierOldStateRoad()
